A tab header can only show the plain text and icon it is given. An application that wants to flag unsaved changes, or show how many items are waiting in a panel, has to write that into Text itself and strip it out again whenever it needs the real caption.

Give Tab an IsModified flag, a BadgeCount number (zero for none, negative rejected) and a ClearMarkers method. The header should show the flag and the count beside the caption, with large counts abbreviated, while Text keeps returning and accepting only the caption. Tabs that use none of this must behave as they do now.

The Text property is a thin pass-through today. The setter hands the value straight to melviren_qt_Tab_setText, and the getter asks the native side for its string, copies it to managed memory and frees the native buffer. So the native header is the only place the caption lives, and whatever is displayed is by definition what Text returns.

That is fine until the header has to say something besides the caption. Suppose a caller has a tab named "Report" and wants to show that it has unsaved changes and three waiting items. The only way now is to assign "*Report (3)" to Text. From then on Text returns "*Report (3)", and any code that wants the name for a title or a lookup has to parse it back. Two pieces of code that each add their own decoration will also trip over one another.

The need is therefore a separation between the caption and the state shown next to it. I want IsModified and BadgeCount to be properties of the tab in their own right, with the tab composing the visible header from them. Text then always means the caption, whether or not anything is shown around it.

The main design question is where the caption lives. The simplest version keeps a managed copy always and never reads the native text again. I decide against that, because it changes the getter for every existing tab: if the native side alters or normalises the string, today's callers see the result, and a managed copy would hide it. I cannot rule out from the managed side that this happens, so existing tabs should keep reading the native header.

Instead the managed copy exists only while at least one marker is shown. When the first marker goes on, SetMarkers reads the current native text into _caption before touching any state. While markers are on, the Text getter returns _caption and the setter stores into it and recomposes the header. When the last marker goes off, the bare caption is written back to the native header and _caption returns to null. A tab that never uses the feature takes exactly the two native calls it takes today.

Reading the native text first in SetMarkers also matters for failure. If that read throws, _isModified and _badgeCount still have their old values, so the tab does not claim a marker it never displayed. The read logic, including the rule that the copy happens before the native buffer is freed, is now needed in two places, so it moves into ReadNativeText with its comment intact and the getter calls it.

With the new lines, Text = "Report" followed by IsModified = true sends "*Report" to the native header, and BadgeCount = 3 then sends "*Report (3)". Text still returns "Report". Assigning "Summary" at that point gives a header of "*Summary (3)" and a Text of "Summary". Calling ClearMarkers sends "Summary" once, and reads go back to the native string.

Large counts need a limit, because a header is a narrow strip and a five-digit number would push neighbouring tabs aside. I cap the written number at 99: a count of 99 shows as "(99)" and a count of 150 shows as "(99+)". BadgeCount itself still returns 150, since the abbreviation is only a display matter. The number is formatted with the current culture because it is meant for the user to read.

A negative count has no meaning, and treating it silently as zero would hide an error in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before anything changes, in the same spirit as this class rejecting an unsuitable image up front. Zero is the ordinary way to remove the badge.

The empty caption is a small edge case. A tab that shows only an icon would get a header of " (3)" with a stray leading space if the separator were fixed, so the space is added only when there is a caption to separate from. Null needs a decision too: without markers the value goes to the native call just as it does now, and with markers it is stored as an empty string, so Text returns an empty string until the markers are gone.

Setting either property to the value it already has does nothing, which avoids pointless header updates when a caller marks a document modified on every keystroke. ClearMarkers exists because the natural moment to reset both is after a save or a refresh, and doing it through the two properties would repaint the header twice, with an intermediate state in between. It also returns early when there is nothing to clear.

I leave the ITab interface alone. UIFactory hands out tabs through return new Tab(), probably typed as the interface, so a caller there has to cast to reach the new members. Extending the interface would force every other implementation to follow, and that is a separate decision. What does need checking is whether anything else reads the header straight from the native object, because such code would see the markers as well.

Lifetime needs little extra. The new public members call CheckDisposed first, like the ones around them, and the explicit branch of Dispose drops _caption along with the other managed references. The marker flag and the count are plain values and hold nothing alive.

A test should pin down the caption first: Text returns "Report" with the modified marker, with a badge, with both, and after both are gone. It should check that Text assigned while markers are on survives ClearMarkers. It should cover counts of 0, 1, 99 and 100, and confirm that -1 throws and leaves the earlier count in place. The composed string is best checked by reading the native text directly, since Text deliberately no longer reveals it. Last, a tab without markers should round-trip its text as before.

@@ -1,15 +1,27 @@
 using Melmedex.UI.Toolkit.Interfaces;
 using System;
+using System.Globalization;
 
 namespace Melmedex.UI.Toolkit.QT
 {
   /// <summary>
   /// Contains a TabWidget that contains the Panels.
+  /// The header shows the caption, and next to it optional markers for unsaved changes and for the
+  /// number of waiting items.
   /// </summary>
   public class Tab : Control, ITab
   {
     #region Member variables
 
+    /// <summary>
+    /// Shown in front of the caption while the panel has unsaved changes.
+    /// </summary>
+    private const string ModifiedPrefix = "*";
+    /// <summary>
+    /// The largest badge count written out in full. Larger counts show this number and a plus sign.
+    /// </summary>
+    private const int MaxShownBadgeCount = 99;
+
     private IntPtr _pTab;
     /// <summary>
     /// The child is only referenced here; Dispose clears the field without disposing the child
@@ -18,6 +30,13 @@
     private Control _child = null;
     private ITabCallback _callbackObj = null;
     private Drawing.Image _image;
+    /// <summary>
+    /// The caption without markers. It is only kept while a marker is shown; otherwise the native
+    /// header holds the caption and this field is null.
+    /// </summary>
+    private string _caption = null;
+    private bool _isModified = false;
+    private int _badgeCount = 0;
 
     #endregion Member Variables
 
@@ -39,23 +58,28 @@
 
     /// <summary>
     /// Sets/retrieves the header text of the panel being created in the TabControl.
+    /// This is the caption only; the markers shown next to it are never part of it.
     /// </summary>
     public string Text 
     { 
       get 
       {
         CheckDisposed();
-        IntPtr nativeString = QTC.Tab.melviren_qt_Tab_getText(_pTab);
-        // The text is copied to a managed string before the native buffer is freed on the next
-        // line; keep that order.
-        string retVal = (CustomMarshalers.String.MarshalNativeToManaged(nativeString)) as string;
-        CustomMarshalers.String.CleanUpNativeData(nativeString);
-        return retVal;
+        // While markers are shown, the native header holds more than the caption.
+        return HasMarkers ? _caption : ReadNativeText();
       }
       set 
       {
         CheckDisposed();
-        QTC.Tab.melviren_qt_Tab_setText(_pTab, value);
+        if (HasMarkers)
+        {
+          _caption = value ?? string.Empty;
+          UpdateHeader();
+        }
+        else
+        {
+          QTC.Tab.melviren_qt_Tab_setText(_pTab, value);
+        }
       }
     }
 
@@ -144,6 +168,66 @@
 
     #endregion ITab Methods
 
+    #region Header Markers
+
+    /// <summary>
+    /// Sets/retrieves whether the header marks the panel as having unsaved changes.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        CheckDisposed();
+        return _isModified;
+      }
+      set
+      {
+        CheckDisposed();
+        if (value != _isModified)
+        {
+          SetMarkers(value, _badgeCount);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets/retrieves the number of waiting items shown after the caption. Zero shows no number.
+    /// </summary>
+    public int BadgeCount
+    {
+      get
+      {
+        CheckDisposed();
+        return _badgeCount;
+      }
+      set
+      {
+        CheckDisposed();
+        if (value < 0)
+        {
+          throw (new System.ArgumentOutOfRangeException("value", "The badge count cannot be negative."));
+        }
+        if (value != _badgeCount)
+        {
+          SetMarkers(_isModified, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all markers, so that the header shows only the caption again.
+    /// </summary>
+    public void ClearMarkers()
+    {
+      CheckDisposed();
+      if (HasMarkers)
+      {
+        SetMarkers(false, 0);
+      }
+    }
+
+    #endregion Header Markers
+
     #region Control Overrides
 
     internal override IntPtr InternalQtControl
@@ -199,6 +283,7 @@
       {
         _child = null;
         _image = null;
+        _caption = null;
         _callbackObj = null;
       }
 
@@ -207,5 +292,68 @@
     }
 
     #endregion Control Overrides
+
+    #region Private Methods
+
+    private bool HasMarkers
+    {
+      get { return _isModified || _badgeCount > 0; }
+    }
+
+    private void SetMarkers(bool isModified, int badgeCount)
+    {
+      // The first marker is about to be shown: take over the caption from the native header before
+      // any state changes.
+      if (!HasMarkers)
+      {
+        _caption = ReadNativeText();
+      }
+
+      _isModified = isModified;
+      _badgeCount = badgeCount;
+      UpdateHeader();
+
+      // Without markers the native header holds the bare caption again.
+      if (!HasMarkers)
+      {
+        _caption = null;
+      }
+    }
+
+    private void UpdateHeader()
+    {
+      string header = _caption;
+      if (_isModified)
+      {
+        header = ModifiedPrefix + header;
+      }
+      if (_badgeCount > 0)
+      {
+        string separator = string.IsNullOrEmpty(_caption) ? string.Empty : " ";
+        header = header + separator + "(" + FormatBadgeCount(_badgeCount) + ")";
+      }
+      QTC.Tab.melviren_qt_Tab_setText(_pTab, header);
+    }
+
+    private static string FormatBadgeCount(int count)
+    {
+      if (count > MaxShownBadgeCount)
+      {
+        return MaxShownBadgeCount.ToString(CultureInfo.CurrentCulture) + "+";
+      }
+      return count.ToString(CultureInfo.CurrentCulture);
+    }
+
+    private string ReadNativeText()
+    {
+      IntPtr nativeString = QTC.Tab.melviren_qt_Tab_getText(_pTab);
+      // The text is copied to a managed string before the native buffer is freed on the next
+      // line; keep that order.
+      string retVal = (CustomMarshalers.String.MarshalNativeToManaged(nativeString)) as string;
+      CustomMarshalers.String.CleanUpNativeData(nativeString);
+      return retVal;
+    }
+
+    #endregion Private Methods
   }
 }
